The global test can only be reported as a pair of chi-square bounds. A user sees that a test value falls outside them, but not whether it missed narrowly or hopelessly. We need the probability that belongs to a test value: the chance of exceeding it, and a two-sided figure that agrees with bounds taken at alpha / 2 and 1 − alpha / 2. Very small probabilities must come out as real numbers, not collapse to zero, and an infinite test value must give zero. With no degrees of freedom, both figures should be 1. Existing quantiles must stay as they are.

The statistics class answers one question today: given a probability, where does the chi-square bound lie. The reverse question, how probable a given test value is, has no public answer. The piece that comes closest is KiKareDagilim, which returns the lower-tail probability, but it is private and exists as a helper inside the class.

The adjustment engine computes omega with KareselForm and takes its lower and upper limits from KiKareQuantile at alpha / 2 and 1 − alpha / 2. So the test in use is two-sided, and an exceedance probability alone would not match it. I want both figures: the plain upper tail, which is the familiar measure of residuals that are too large, and a two-sided one that leads to the same verdict as the pair of limits.

The tempting shortcut is to make KiKareDagilim public and let callers take one minus its result. That fails exactly where the number is interesting. For large x, AltGamma already has the upper gamma in hand as Math.Exp(lnPrefix) * h, then returns 1.0 minus it. Once the upper part drops below roughly 1e-16, that subtraction rounds to exactly 1, and no later subtraction can bring the digits back.

Two degrees of freedom make this easy to check, because the upper tail is simply e^(−x/2). For x = 100 the true value is e^(−50), about 1.93e-22. The present lines compute that quantity, subtract it from 1 and return 1.0, so a complement taken outside gives 0. With the new lines the upper tail is handed out before the subtraction, so KiKareUstOlasilik(100, 2) gives about 1.93e-22 and the two-sided figure about 3.86e-22.

The way to do this without a second copy of the series and the continued fraction is to let the one gamma routine deliver both tails. I turn AltGamma into GammaKuyruklari with two out parameters. Each branch assigns the tail it computes directly and derives the other by subtraction. A separate upper-gamma function would have to repeat the prefix, the branch test and both loops, and the two copies could drift apart.

Deriving the other tail is safe in both branches. The series runs only for x below a + 1, and since a is at least 0.5 for any positive integer degree of freedom, the upper tail there never gets below about 0.08. One minus the series result therefore loses hardly any digits. In the continued-fraction branch the lower tail is more than half, so subtracting from 1 is equally harmless on that side.

The quantiles must not move. KiKareDagilim keeps its name, its parameters and its return value, and now picks the lower tail out of the shared routine. The arithmetic for that tail is the same as before: sum * Math.Exp(lnPrefix) in the series branch, and 1.0 minus Math.Exp(lnPrefix) * h in the other. The only extra cost per evaluation is a check for infinity, one subtraction in the series branch and a couple of assignments, which is nothing beside the loops.

The two-sided figure is twice the smaller tail. Take x = 0.02 with two degrees of freedom: the lower tail is 1 − e^(−0.01), about 0.00995, the upper about 0.99005, and the result is about 0.0199. The lower limit for alpha = 0.05 is −2·ln(0.975), about 0.0506, so 0.02 lies outside the limits, and 0.0199 is below 0.05. Both views reject. Very close to a limit they could differ, because the quantile is a numerical approximation, but that is not a practical concern.

Some inputs need a decision. With no degrees of freedom there is no redundancy and nothing to test, so both methods return 1.0: nothing speaks against the model. Strictly, a chi-square variable without freedom sits at zero and has no upper tail for positive x, but returning 0 would read as the strongest possible rejection of a network that was never checked. I state this in a comment, because it is a convention and not a formula.

A test value of zero with positive freedom gives a lower tail of 0 and an upper tail of 1, so the two-sided figure is 0. That looks harsh, yet it agrees with a lower limit above zero: residuals that vanish completely are suspicious too. An infinite test value is different. Left alone, the prefix becomes infinity minus infinity, which is NaN, so the shared routine answers it directly with a lower tail of 1 and an upper tail of 0. NaN itself is not caught, and it passes through as NaN, which is the honest answer for a meaningless input.

I declare the out variables ahead of the calls, which works in any version of the language and costs two names per method. A tuple return would read a little better, but it ties the file to newer syntax for little gain. The file's opening comment and the class summary speak only of quantiles, so both need to mention the probabilities as well. The comment on the continued fraction also has to change, because it says that 1 − Q is what gets returned.

Tests should pin the new figures against the known quantiles: the upper tail at 18.307 with 10 degrees of freedom is 0.05 to about five decimals, and the two-sided figure there is 0.10. The value e^(−50) for x = 100 with two degrees of freedom needs a relative tolerance, since an absolute one would accept zero. Further cases are the low-side example above, zero freedom giving 1, and an infinite value giving 0. The existing quantile checks should keep passing unchanged, and they guard the reshaped gamma routine. Showing the probability in the adjustment result is a separate step for the engine and its report.

@@ -3,7 +3,8 @@
  * global test. Coz and Ters copy their input into an augmented matrix and share one Gauss-Jordan
  * routine, Eliminate, so the caller's arrays are left unchanged. KktMatrisi and KktSagTaraf border
  * a normal matrix with constraint columns and pad its right side with zeros, which gives a system
- * the same solver can take.
+ * the same solver can take. AgIstatistik also turns a test value into its probability; quantiles
+ * and probabilities share one gamma routine, GammaKuyruklari, which delivers both tails.
  */
 using System;
 
@@ -166,7 +167,7 @@
         }
     }
 
-    /// <summary>Chi-square quantiles for the global model test.</summary>
+    /// <summary>Chi-square quantiles and tail probabilities for the global model test.</summary>
     internal static class AgIstatistik
     {
         /// <summary>The x with P(χ²(dof) ≤ x) = p, by bisection on the regularised gamma function.</summary>
@@ -194,17 +195,62 @@
             return 0.5 * (low + high);
         }
 
+        /// <summary>
+        /// P(χ²(dof) > x), the chance that a correct model gives a test value above x. A result near
+        /// zero means residuals larger than the weights allow.
+        /// </summary>
+        public static double KiKareUstOlasilik(double x, int dof)
+        {
+            // Without degrees of freedom there is nothing to test. By convention the result is then
+            // 1, because nothing speaks against the model.
+            if (dof <= 0) return 1.0;
+            double alt, ust;
+            GammaKuyruklari(dof / 2.0, x / 2.0, out alt, out ust);
+            return ust;
+        }
+
+        /// <summary>
+        /// Two-sided probability of the test value x: twice the smaller of its two tails. It is
+        /// below alpha when x lies outside the quantiles for alpha / 2 and 1 − alpha / 2.
+        /// </summary>
+        public static double KiKareIkiYonluOlasilik(double x, int dof)
+        {
+            // Same convention as KiKareUstOlasilik. Example: dof = 2 and x = 0.02 have tails of
+            // about 0.00995 and 0.99005, which gives about 0.0199.
+            if (dof <= 0) return 1.0;
+            double alt, ust;
+            GammaKuyruklari(dof / 2.0, x / 2.0, out alt, out ust);
+            return 2.0 * Math.Min(alt, ust);
+        }
+
         private static double KiKareDagilim(double x, int dof)
         {
-            return AltGamma(dof / 2.0, x / 2.0);
-        }
-
-        /// <summary>Regularised lower incomplete gamma P(a, x) (series, or continued fraction for large x).</summary>
-        private static double AltGamma(double a, double x)
-        {
-            // Non-positive x gives 0. The shared prefix xᵃe⁻ˣ/Γ(a) is kept as a logarithm so that
-            // large a or x cannot overflow before it is applied.
-            if (x <= 0.0) return 0.0;
+            double alt, ust;
+            GammaKuyruklari(dof / 2.0, x / 2.0, out alt, out ust);
+            return alt;
+        }
+
+        /// <summary>
+        /// Regularised incomplete gammas, lower P(a, x) and upper Q(a, x) = 1 − P(a, x) (series, or
+        /// continued fraction for large x).
+        /// </summary>
+        private static void GammaKuyruklari(double a, double x, out double alt, out double ust)
+        {
+            // Non-positive x leaves everything in the upper tail, infinite x everything in the
+            // lower one. The shared prefix xᵃe⁻ˣ/Γ(a) is kept as a logarithm so that large a or x
+            // cannot overflow before it is applied.
+            if (x <= 0.0)
+            {
+                alt = 0.0;
+                ust = 1.0;
+                return;
+            }
+            if (double.IsPositiveInfinity(x))
+            {
+                alt = 1.0;
+                ust = 0.0;
+                return;
+            }
             double lnPrefix = a * Math.Log(x) - x - LnGamma(a);
             // Below a + 1 the power series is used: each term is the previous one times x/(a + n),
             // and the loop ends once a term falls below 1e-16 of the sum.
@@ -217,9 +263,14 @@
                     sum += term;
                     if (Math.Abs(term) < Math.Abs(sum) * 1e-16) break;
                 }
-                return sum * Math.Exp(lnPrefix);
-            }
-            // Otherwise the upper gamma Q comes from a continued fraction and 1 − Q is returned.
+                // For a ≥ 0.5 the upper tail stays above about 0.08 in this range, so the
+                // subtraction keeps its digits.
+                alt = sum * Math.Exp(lnPrefix);
+                ust = 1.0 - alt;
+                return;
+            }
+            // Otherwise the upper gamma Q comes from a continued fraction. It is handed out as
+            // computed, since a tiny Q could not be recovered from the lower tail 1 − Q.
             // Whenever d or c would become zero, they are replaced by 1e-300 so the next division
             // stays finite.
             double b = x + 1.0 - a, c = 1.0 / 1e-300, d = 1.0 / b, h = d;
@@ -234,7 +285,8 @@
                 h *= delta;
                 if (Math.Abs(delta - 1.0) < 1e-16) break;
             }
-            return 1.0 - Math.Exp(lnPrefix) * h;
+            ust = Math.Exp(lnPrefix) * h;
+            alt = 1.0 - ust;
         }
 
         private static double LnGamma(double x)
